The Unity Ads wrapper assumes every show request produces exactly one result callback. Nothing stops a second request while an ad is still on screen, for example a double tap on the rewarded video button. Each request tells AdvManager an ad is showing, so its showing and dismissed notices can drift apart. If Show itself throws, the dismissal is never reported at all. A repeated result could also pay the reward twice.

Wanted behaviour:
- Only one Unity ad at a time.
- Both readiness checks report false while an ad is showing, and a refused request logs why.
- Every accepted ad gets exactly one dismissal and at most one reward, even when Show fails.

Today both show methods follow the same pattern. They check readiness, call AdvManager.Instance.ShowingAd(), and hand Advertisement.Show a ShowOptions whose resultCallback calls AdvManager.Instance.DismissedAd(). The comments spell out the contract this relies on: ShowingAd comes before Show because its matching DismissedAd only happens in the callback, and the callback runs for every result. That contract quietly assumes three things the code never enforces:
- only one show is in flight at a time;
- Show always returns normally;
- the callback fires exactly once per Show.

The first assumption is the easiest to break. The rewarded path is driven from a button that calls ShowRewardedVideo(null). The readiness checks only ask the SDK whether the zone is ready. A second tap that arrives before the SDK has taken over the screen therefore passes IsRewardedVideoReady again and calls ShowingAd a second time. What the SDK then does with the second Show is out of our hands. Probably it either ignores it or reports a failure, and in the ignore case no second callback arrives. AdvManager then sees two ShowingAd calls and one DismissedAd. Since it is probably tracking whether the game is hidden behind an ad, it would stay stuck in that state. The interstitial path has the same hole whenever AdvManager asks for an interstitial while a rewarded video is still up.

The second assumption breaks if Advertisement.Show throws, say because the SDK is in an odd state. Then ShowingAd has already been called and nothing will ever call DismissedAd. The third matters mostly for the rewarded path: a duplicated result would run reward() twice and send the analytics hit twice.

I want one piece of state that records whether a Unity ad is currently on screen. It is set when a request is accepted and cleared exactly once when that ad ends. I will keep it as a private bool and route the AdvManager calls through two small private helpers:
- BeginAd sets the flag and calls ShowingAd.
- EndAd only logs a warning and returns false if the flag is already clear. Otherwise it clears the flag, calls DismissedAd, and returns true.

Because EndAd is idempotent, I can call it from the callback and from a catch around Show without risking a double dismissal. Its return value tells the rewarded callback whether this is the first result for the ad.

I considered a counter instead of a bool. A counter would let several shows overlap and still balance the calls. But the SDK only displays one ad at a time, and accepting a second request that cannot be shown is the real bug. Refusing it outright is simpler and matches what the player sees.

I also considered keeping the readiness checks as they are and rejecting the request inside the show methods. But AdvManager probably uses IsInterstitialReady to decide whether to ask this wrapper at all. Having it report false while an ad is up keeps its decisions honest, so both readiness methods gain a leading !adInProgress test. The Start comment that they return false on unsupported platforms stays true, since the isSupported test is still there. With readiness extended, the existing else branches would log "not ready" with whatever the SDK says about the zone, which could read "true" and confuse anyone reading the log. So each gets a preceding branch that logs that another Unity ad is still on screen. The original not-ready message text stays unchanged for the ordinary case, and neither branch touches AdvManager.

For the throw case, I wrap only the Advertisement.Show call in try/catch(Exception e). The catch logs a warning with the message, calls EndAd, and returns early. The early return means the "Hiding Game" debug line is not printed for an ad that never appeared. Exception already resolves through the System import, so nothing new is needed. If the SDK happened to invoke the callback synchronously and then throw, EndAd in the catch would simply find the flag clear and log the warning instead of dismissing twice.

In the rewarded callback, the first thing after the result log becomes "if EndAd returns false, return". A repeated result then neither dismisses again nor reaches the Finished branch, so reward() and SendEventHit run at most once per accepted ad. The Finished/Failed logic itself is unchanged; it is only reindented inside the try. The interstitial callback just calls EndAd and ignores the result, since it has nothing to pay out.

Two comments need to change. The one above the interstitial ShowingAd now says the dismissal may also come from the catch. The file header sentence about dismissal in the result callback gains the throw case and the one-at-a-time rule.

Example, double tap on the video button with the zone ready:
- Today: the first call does ShowingAd and Show. The second also passes IsRewardedVideoReady and does ShowingAd and Show again. If only one result comes back, AdvManager ends with one unmatched ShowingAd.
- After the change: the first call sets adInProgress and shows. The second finds IsRewardedVideoReady false and logs the "still on screen" message. AdvManager sees exactly one ShowingAd and, when the ad finishes, one DismissedAd and one reward.

Example, Show throws for the interstitial:
- Today: ShowingAd is called and the exception propagates. Nothing ever dismisses.
- After the change: the exception is logged and DismissedAd is called at once. The flag is clear, so the next request can show normally.

A test should pin down several things:
- Two back-to-back ShowRewardedVideo calls produce one ShowingAd.
- A second callback for the same ad produces neither a second DismissedAd nor a second reward.
- A throwing Show still yields a matching DismissedAd.
- After an ad finishes, both readiness checks again reflect only SDK readiness.

@@ -2,8 +2,9 @@
  * Wraps the Unity Ads SDK in a singleton. Start initializes the SDK on supported platforms and
  * sets its log level from testMode. Two placement zones each get a readiness check and a show
  * method. Both show methods tell AdvManager an ad is showing before Show and that it was dismissed
- * in the result callback. The rewarded path calls the caller's reward only when the ad ran to the
- * end.
+ * in the result callback, or at once if Show itself throws. Only one Unity ad is shown at a time;
+ * requests made while one is on screen are refused. The rewarded path calls the caller's reward
+ * only when the ad ran to the end, and at most once per ad.
  */
 using System;
 using Welrinor;
@@ -24,6 +25,13 @@
     /// </summary>
     public bool testMode = false;
 
+    /// <summary>
+    /// True from the moment a show request is accepted until its result arrives (or Show fails
+    /// outright). Only one Unity ad can be on screen at a time, and AdvManager must see exactly one
+    /// DismissedAd for every ShowingAd.
+    /// </summary>
+    private bool adInProgress = false;
+
     // Use this for initialization
     void Start () {
         // On unsupported platforms the SDK is never initialized; both readiness checks then return
@@ -42,10 +50,29 @@
     }
 
     public bool IsInterstitialReady(){
-        return (Advertisement.isSupported && Advertisement.isReady( INTERSTITIAL_ZONE));
+        return (!adInProgress && Advertisement.isSupported && Advertisement.isReady( INTERSTITIAL_ZONE));
     }
     public bool IsRewardedVideoReady(){
-        return (Advertisement.isSupported && Advertisement.isReady( REWARDED_VIDEO_ZONE));
+        return (!adInProgress && Advertisement.isSupported && Advertisement.isReady( REWARDED_VIDEO_ZONE));
+    }
+
+    private void BeginAd(){
+        adInProgress = true;
+        AdvManager.Instance.ShowingAd();
+    }
+
+    /// <summary>
+    /// Ends the current ad once. Returns false, without telling AdvManager, when no ad is in
+    /// progress, so a repeated result or a failure after the result cannot dismiss twice.
+    /// </summary>
+    private bool EndAd(){
+        if(!adInProgress){
+            WelrinorLog.Warn("UnityAdsState: Ad result received with no ad in progress, ignoring");
+            return false;
+        }
+        adInProgress = false;
+        AdvManager.Instance.DismissedAd();
+        return true;
     }
 
     public void ShowInterstitial(){
@@ -53,21 +80,29 @@
             Debug.Log ("--showing unity advertisement");
 
             // ShowingAd must come before Show, because its matching DismissedAd is only called
-            // from the result callback.
-            AdvManager.Instance.ShowingAd();
-            Advertisement.Show( INTERSTITIAL_ZONE, new ShowOptions { 
-                pause = false, resultCallback = result =>
-                {
-                    WelrinorLog.Info("UnityAdsState.ShowAdvertisement: Result: " + result.ToString());
-                    
-                    // Runs for every result, whether finished, skipped or failed, so each
-                    // ShowingAd call gets its DismissedAd.
-                    AdvManager.Instance.DismissedAd();
-                    
-                }
-            });
+            // from the result callback, or from the catch below if Show itself throws.
+            BeginAd();
+            try{
+                Advertisement.Show( INTERSTITIAL_ZONE, new ShowOptions { 
+                    pause = false, resultCallback = result =>
+                    {
+                        WelrinorLog.Info("UnityAdsState.ShowAdvertisement: Result: " + result.ToString());
+                        
+                        // Runs for every result, whether finished, skipped or failed, so each
+                        // ShowingAd call gets its DismissedAd. A repeated result is ignored.
+                        EndAd();
+                        
+                    }
+                });
+            }catch(Exception e){
+                WelrinorLog.Warn("UnityAdsState.ShowInterstitial: Show failed: " + e.Message);
+                EndAd();
+                return;
+            }
 
             WelrinorLog.Dbg("UnityAdsState.ShowAdvertisement: Hiding Game: ");
+        }else if(adInProgress){
+            WelrinorLog.Info("Unity Interstitial not shown: another Unity ad is still on screen");
         }else{
             WelrinorLog.Info("["+ Advertisement.isSupported +"] Unity Interstitial is not ready : " + Advertisement.isReady( INTERSTITIAL_ZONE));
         
@@ -80,34 +115,46 @@
     /// </summary>
     public void ShowRewardedVideo(Action reward = null){
         if( IsRewardedVideoReady()){
-            AdvManager.Instance.ShowingAd();
+            BeginAd();
             
-            Advertisement.Show( REWARDED_VIDEO_ZONE, new ShowOptions { 
-                pause = false, resultCallback = result =>
-                {
-                    WelrinorLog.Info("UnityAdsState.ShowAdvertisement: Result: " + result.ToString());
-                    
-                    AdvManager.Instance.DismissedAd();
-                    
-                    // Only a finished ad sends the analytics hit and pays out. A skipped ad just
-                    // closes, and a failed one also logs a warning.
-                    if (result == ShowResult.Finished)
+            try{
+                Advertisement.Show( REWARDED_VIDEO_ZONE, new ShowOptions { 
+                    pause = false, resultCallback = result =>
                     {
-                        GoogleAnalytics.Client.SendEventHit("Advertisement", "Video", "UnityAds", -1);
-                        // Player not be fully rewarded unless the Ad was watched entirely.
-                        // Let them have the gift now.
-                        if(reward != null){
-                            reward();
+                        WelrinorLog.Info("UnityAdsState.ShowAdvertisement: Result: " + result.ToString());
+                        
+                        // A repeated result for the same ad is ignored, so the reward is paid
+                        // at most once per ad.
+                        if(!EndAd()){
+                            return;
+                        }
+                        
+                        // Only a finished ad sends the analytics hit and pays out. A skipped ad just
+                        // closes, and a failed one also logs a warning.
+                        if (result == ShowResult.Finished)
+                        {
+                            GoogleAnalytics.Client.SendEventHit("Advertisement", "Video", "UnityAds", -1);
+                            // Player not be fully rewarded unless the Ad was watched entirely.
+                            // Let them have the gift now.
+                            if(reward != null){
+                                reward();
+                            }
+                        }
+                        else if (result == ShowResult.Failed)
+                        {
+                            WelrinorLog.Warn(this.name + " Unity Ads failed to display: " + result.ToString());
                         }
                     }
-                    else if (result == ShowResult.Failed)
-                    {
-                        WelrinorLog.Warn(this.name + " Unity Ads failed to display: " + result.ToString());
-                    }
-                }
-            });
+                });
+            }catch(Exception e){
+                WelrinorLog.Warn("UnityAdsState.ShowRewardedVideo: Show failed: " + e.Message);
+                EndAd();
+                return;
+            }
             
             WelrinorLog.Dbg("UnityAdsState.ShowAdvertisement: Hiding Game: ");
+        }else if(adInProgress){
+            WelrinorLog.Info("Unity Rewarded video not shown: another Unity ad is still on screen");
         }else{
             // When not ready, nothing is shown and no AdvManager call is made; the log records
             // both platform support and zone readiness.
